Installing or uninstalling the add-in cannot run unattended today. When setting up or cleaning up the code access security policy fails, a message box opens and the run waits until somebody clicks it away, which never happens in a scripted rollout.

Please support a `/quiet` installer switch. With it, these failures go to the install log with the same text and no box opens. A failed setup must still fail the install, and a failed cleanup must still let the uninstall finish. The installer's help text should describe the switch. Without the switch, failures are shown as they are now.

Both failure handlers end in a modal dialog. In `Install`, the catch block calls `MessageBox.Show(ex.ToString())` and only then throws the `InstallException`, so the installer does not even learn of the failure until the box is dismissed. In `Uninstall`, the catch block shows "Unable to uninstall code access security:" followed by the exception text, and then does nothing more. With a person at the screen that is reasonable. In a deployment script it means a run that hangs at exactly the moment something goes wrong.

The box is the only thing that needs to become optional. The exception that fails the install has to stay, because the rollback depends on it, and the uninstall has to keep swallowing its cleanup failure. So I leave the control flow of both handlers alone and send their text through one small method, `ReportFailure`, which chooses between the box and the log. Both handlers pass the same strings they build today, so an interactive user reads the same words as before.

For the switch itself I use the installer's own parameters. `InstallContext` already parses command-line options, and `IsParameterTrue` gives the usual meanings for a flag, so no parsing of my own is needed. A private field in the style of `debugBreakOnInstall` would be a poor fit: it is fixed at build time, while whether anybody is watching is a property of each run. Guessing from the environment, say by checking for an interactive session, is also tempting, but a script started from a logged-in desktop would still look interactive and still hang. An explicit switch is predictable.

Take a setup that fails with some exception. Run with `/quiet`, the option arrives as a parameter named quiet with an empty value. The present lines never look at it, so the box opens and the process waits. With the new lines `IsParameterTrue` returns true for the empty value, `Context.LogMessage` receives the exception text, and the `InstallException` follows at once. With `/quiet=false`, or with no such option, the result is false and the box opens as it does now.

The context can be null. Code that creates the installer directly and calls `Install( state )` and then `Uninstall( state )` on it, as the add-in tests do, probably never assigns one. `Quiet` therefore checks `Context` first and answers false when it is missing, which keeps those calls on today's path. It also makes the unguarded `Context.LogMessage` in `ReportFailure` safe, since that branch is only reached when a context exists. The price is that a host that supplies no context cannot ask for a quiet run, and I accept that, because there is nowhere to read the switch from.

The switch applies per run and is not stored in the installer state. Somebody who installs quietly and later uninstalls by hand probably wants to see a failure, so each command line should decide for itself. The scripted uninstall must then pass `/quiet` too. That matters more there than on install: in a quiet uninstall the log entry is the only sign that the cleanup failed, because nothing is thrown.

A switch that nobody can discover is of little use, so I override `HelpText` and append a short description to whatever the base class returns. The option name comes from the same constant that the lookup uses, so the two cannot drift apart. Two comments also stop being accurate: the one above the try block in `Install`, which says a failure is shown to the user, and the one in the policy level lookup, which says `Uninstall` shows the exception. Both need wording that covers the log as well.

Tests should pin down the decision more than the dialog. With a context carrying an empty quiet parameter, a forced policy failure in `Install` should still raise `InstallException` and write to the log, and the same failure in `Uninstall` should return normally with the "Unable to uninstall" text logged. Forcing that failure probably needs a runtime with code access security enabled, because setup is skipped otherwise. The help text is easy to check anywhere: it should contain `/quiet`.

@@ -23,6 +23,9 @@
         
         private readonly bool debugBreakOnInstall = false;
 
+        // Name of the installer switch for unattended runs, given as "/quiet" or "/quiet=true".
+        private const string quietParameterName = "quiet";
+
         // Internal variables.
         private string codeGroupName = "";
 
@@ -59,6 +62,26 @@
             }
         }
 
+        private bool Quiet
+        {
+            get
+            {
+                // Without a context there are no switches to read, so failures are shown.
+                return Context != null && Context.IsParameterTrue(quietParameterName);
+            }
+        }
+
+        // The installer tool prints this text when it is asked for help on this assembly.
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + quietParameterName + Environment.NewLine +
+                    " Writes security policy failures to the install log instead of showing a message box.";
+            }
+        }
+
         public Installer()
             : base()
         {
@@ -75,8 +98,9 @@
 
             Updater.InstallPath = path;
 
-            // A security setup failure is shown to the user and fails the install, which the
-            // installer then rolls back, so no half-configured install is left behind.
+            // A security setup failure is shown to the user, or logged in a quiet run. Either way
+            // it fails the install, which the installer then rolls back, so no half-configured
+            // install is left behind.
             try
             {
                 // A runtime without code access security (Mono) has no policy to extend, and
@@ -86,7 +110,7 @@
             }
             catch(Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                ReportFailure(ex.ToString());
                 throw new InstallException("Code access security could not be configured.", ex);
             }
         }
@@ -141,7 +165,7 @@
 
             if (level==null)
             {
-                // The caller catches this exception: Install rolls back, and Uninstall shows it
+                // The caller catches this exception: Install rolls back, and Uninstall reports it
                 // without stopping.
                 throw new ApplicationException("Could not find Machine Policy level. Code Access Security is not configured for this application.");
             }
@@ -187,7 +211,20 @@
             }
             catch(Exception ex)
             {
-                MessageBox.Show("Unable to uninstall code access security:\n\n" + ex.ToString());
+                ReportFailure("Unable to uninstall code access security:\n\n" + ex.ToString());
+            }
+        }
+
+        // Shows a failure to the user, or writes it to the install log in a quiet run.
+        private void ReportFailure(string message)
+        {
+            if (Quiet)
+            {
+                Context.LogMessage(message);
+            }
+            else
+            {
+                MessageBox.Show(message);
             }
         }
 
